CleanRights and CleanPRights share one '0'/'1' string format, but each spells out its own copy of the rules for reading and writing it. Parsing a null or short string works only because an exception is thrown and swallowed by an empty catch, which would hide any other mistake in those constructors too. The format should be stated once, both classes should rely on it, and short or null input should be handled as an ordinary case. Parsed flags and written strings must stay exactly as they are, because UserRights reads and writes them.

Both string constructors do the same job. They take one character at a time with Substring, compare it with "1", and set a flag when it matches. CleanRights does this for positions 0 to 3 and CleanPRights for positions 0 to 2. Both ToString methods do the reverse with an if/else pair per flag, adding "1" or "0" to a local string. So one small format is written out four times, and nothing in the code except the header comment says that the two classes share it.

The weak point is how the end of the string is found. Neither constructor looks at the length. On a short string, Substring throws as soon as the requested character lies past the end, the catch block takes the exception and does nothing with it, and the flags not yet reached keep their default of false. Null takes the same route, because the first Substring call on it throws. The outcome is sensible, but a documented, expected input is handled as a failure.

The empty catch also covers more than it is meant to. It catches Exception, so any later slip inside one of those try blocks would show up only as flags that quietly stay false. The caught variable ex is never used either, which normally earns a compiler warning in both constructors. I want the short-string rule to be a visible condition, so that there is nothing left to catch.

The results have to hold still. UserRights builds these objects from parts of a split string, sArr[2] and sArr[4], and it joins the ToString results with ":" when it writes. Those strings are probably saved somewhere, so position order, string length and the two characters used are all fixed. The parameterless constructors and the public fields are used from there as well or may be used elsewhere, and I have no reason to touch them.

The plan is a small internal static class, CleanFlagFormat, with two methods. IsSet takes the text and a position and answers whether a '1' stands there. Write takes the flags in order and returns the string. Each constructor then becomes one assignment per flag, and each ToString becomes a single call that lists the flags. The position numbers and the argument order are then short enough to compare at a glance, which is the check that matters when a flag is ever added.

I considered a common base class for the two flag sets, since they look so alike. It would need some way to map positions to the named public fields, such as an array behind them or virtual members, and the fields are what other code reads. That is more machinery than seven booleans deserve, and it would change the inheritance of two public types. Simply adding a length check in front of each Substring call would remove the exceptions, but it would leave the format repeated and make the constructors longer. A helper keeps the public shape as it is.

IsSet tests three things in order: the text is not null, the position is below the length, and the character there is '1'. The order matters, because the first two protect the indexing in the third. Comparing a char with '1' gives the same answer as comparing a one-character Substring with "1", since string equality in C# is ordinal. Any other character, a space or a letter for instance, still counts as not set.

Take "01" passed to CleanRights. Under the present lines position 0 is "0", so Customers stays false; position 1 is "1", so Clean becomes true; then Substring(2, 1) throws, the catch swallows it, and CleanRep and CleanReq stay false. Under the new lines the same four answers are false, true, false, false, but the last two come from the length comparison, as 2 and 3 are not below 2. ToString gives "0100" in both cases.

For writing, take a CleanRights with Customers and CleanReq set. The present if/else chain builds "1001", and Write called with true, false, false, true builds "1001" too. Null passed to CleanPRights leaves all three flags false today by way of the catch, and afterwards by way of the null test, so ToString gives "000" either way. A string longer than needed, such as "01011" for CleanRights, has its fifth character ignored before and after, because no position beyond 3 is ever asked for.

There is one subtle difference in how the flags are set. The constructors now assign every flag, where the old code assigned only the true ones. Since the fields start as false and nothing else runs before the constructor body, the final state is identical. The only thing that differs at run time is that no exception is raised for short or null text, which someone would notice only in a debugger set to break on thrown exceptions.

Some text has to follow the code. The header comment explains the short-string behaviour through the caught exception, and the summaries on both string constructors do so as well, so all three would become false. I reword them to describe the end of the string instead. The System import is there only for Exception in these catch blocks; bool and string are language keywords, so the import can go once the catches do.

Tests should go through the two public classes rather than the helper, since their behaviour is the promise. I would pin every single flag to its position in both directions, so that a swapped pair of arguments fails. Beyond that, I would cover null, the empty string, "01" for CleanRights, an overlong string, and a stray character such as "1x1" for CleanPRights, which should set Mac and ProcessRep and come back as "101". All of these should pass on the present code as well, which makes them a fair guard for the rewrite.

@@ -1,13 +1,30 @@
 /*
  * Defines two flag sets with the same string format: CleanRights maps four '0'/'1' positions and
  * CleanPRights maps three. Each is parsed by its string constructor and written back by ToString
- * in matching order. A string shorter than a class needs is read up to its end, because the
- * exception from Substring is caught, and later flags stay false.
+ * in matching order. The format itself is kept in CleanFlagFormat: a string shorter than a class
+ * needs is read up to its end, and later flags stay false.
  */
-using System;
 
 namespace BrineNor
 {
+    /// <summary>
+    /// The string format shared by CleanRights and CleanPRights: one '0' or '1' per flag. A
+    /// position past the end of the string, or any position of a null string, reads as not set.
+    /// </summary>
+    internal static class CleanFlagFormat
+    {
+        public static bool IsSet(string txt, int pos)
+        {
+            return txt != null && pos < txt.Length && txt[pos] == '1';
+        }
+        public static string Write(params bool[] flags)
+        {
+            string st = "";
+            foreach (bool flag in flags)
+                st += flag ? "1" : "0";
+            return st;
+        }
+    }
     public class CleanRights
     {
         public bool Customers = false;
@@ -19,24 +36,15 @@
 
         }
         /// <summary>
-        /// Only "1" at a position sets the flag. For "01", Clean is set, then Substring(2, 1)
-        /// throws, and CleanRep and CleanReq stay false.
+        /// Only "1" at a position sets the flag. For "01", Clean is set and the string ends
+        /// there, so CleanRep and CleanReq stay false.
         /// </summary>
         public CleanRights(string txt)
         {
-            try
-            {
-                if (txt.Substring(0, 1) == "1")
-                    Customers = true;
-                if (txt.Substring(1, 1) == "1")
-                    this.Clean = true;
-                if (txt.Substring(2, 1) == "1")
-                    CleanRep = true;
-                if(txt.Substring(3, 1) == "1")
-                    CleanReq = true;
-            }
-            catch (Exception ex)
-            { }
+            Customers = CleanFlagFormat.IsSet(txt, 0);
+            Clean = CleanFlagFormat.IsSet(txt, 1);
+            CleanRep = CleanFlagFormat.IsSet(txt, 2);
+            CleanReq = CleanFlagFormat.IsSet(txt, 3);
         }
         /// <summary>
         /// Returns four characters in constructor order; for example, Customers and CleanReq set
@@ -44,24 +52,7 @@
         /// </summary>
         public override string ToString()
         {
-            string st = "";
-            if (Customers)
-                st += "1";
-            else
-                st += "0";
-            if (Clean)
-                st += "1";
-            else
-                st += "0";
-            if (CleanRep)
-                st += "1";
-            else
-                st += "0";
-            if (CleanReq)
-                st += "1";
-            else
-                st += "0";
-            return st;
+            return CleanFlagFormat.Write(Customers, Clean, CleanRep, CleanReq);
         }
     }
     public class CleanPRights
@@ -74,43 +65,21 @@
 
         }
         /// <summary>
-        /// Reads positions 0 to 2. Null or a short string ends the parse in the catch, with the
-        /// remaining flags false.
+        /// Reads positions 0 to 2. Flags past the end of a short string stay false, and null
+        /// leaves all of them false.
         /// </summary>
         public CleanPRights(string txt)
         {
-            try
-            {
-                if (txt.Substring(0, 1) == "1")
-                    Mac = true;
-                if (txt.Substring(1, 1) == "1")
-                    Process = true;
-                if (txt.Substring(2, 1) == "1")
-                    ProcessRep = true;
-               
-            }
-            catch (Exception ex)
-            { }
+            Mac = CleanFlagFormat.IsSet(txt, 0);
+            Process = CleanFlagFormat.IsSet(txt, 1);
+            ProcessRep = CleanFlagFormat.IsSet(txt, 2);
         }
         /// <summary>
         /// Returns three characters; for example, only Process set gives "010".
         /// </summary>
         public override string ToString()
         {
-            string st = "";
-            if (Mac)
-                st += "1";
-            else
-                st += "0";
-            if (Process)
-                st += "1";
-            else
-                st += "0";
-            if (ProcessRep)
-                st += "1";
-            else
-                st += "0";
-            return st;
+            return CleanFlagFormat.Write(Mac, Process, ProcessRep);
         }
     }
 }
